In TacticsAilment, what the code knows about each status ailment is spread over four spots: the switch from tactics ID to ailment, the chain picking the division guard, the extra immunity checks for H106 and H108, and the follow-up after H106 and H107. Adding or correcting an ailment means finding all four, and a missed one silently gives an ailment nothing guards against. Everything specific to one ailment should be readable and changeable in one place, with the loop over targets free of ailment IDs. Battle results, log texts and the TCS066 cure must stay exactly as they are.

TacticsAilment does two jobs at once. It walks the selected targets, and it also carries the rulebook for eight ailments. The walking part is short and stable: get the units of a target, skip an empty one, record its division, visit the living units. The rulebook is what grows when somebody designs a new tactics skill, and it is the part that is hardest to read today.

The rules sit in four separate spots. A switch turns the tactics ID into an ailment ID such as H103. A chain of conditional expressions then compares that ailment ID again to pick one of CalcG001 to CalcG005. Inside the unit loop, two more comparisons add the immunities for H106 and H108. After the loop, a last comparison decides whether SetG001005 runs. The only link between them is the repeated string literal.

The cause of trouble is that each spot has a harmless-looking default. An ailment missing from the guard chain gets 0, which reads as no guard. An ailment missing from the immunity checks is simply applied. Neither the compiler nor the running game says anything. The guard chain is also easy to misread, because H103, H105 and H104 go with CalcG001, CalcG002 and CalcG003 in that order, which is not the order of the IDs.

I want one record per ailment that states its tactics ID, the ailment it adds, the division guard that stops it, any unit immunity, and whether the division must be set up again afterwards. The eight records stand together as a table just above the method. A new ailment then means one new entry, and the constructor makes the author say something about each of those five points, even if the answer is null or false.

The guard and the immunity differ in which member they read, so plain data is not enough for them. I use small delegates: the guard takes the division and returns its number, the immunity takes the unit and returns a bool. A null delegate means that no such protection exists. This needs Func, hence the System import. The alternative of keeping a key in the record and switching on it elsewhere would only rebuild the scattered chain under another name.

For the lookup I considered a dictionary keyed by the tactics ID, but a dictionary throws when asked for a null key, while the present switch on a null string just falls through with no ailment. Eight entries do not need hashing, so a plain loop with a string comparison over an array keeps that behaviour and also keeps the entries in a readable order. It returns null for an ID that has no record.

That null has to be treated with care, because the present code lets unknown IDs travel quite far. With an ID such as TCS069 the ailment stays empty and guard is 0, yet the division of each target is still added to targetDivision, and only then is every living unit skipped. I therefore do not leave the method early when no record is found. The loop still runs, the guard counts as absent, and the per-unit check refuses the unit.

TCS066 is the other ID without a record, and it is deliberately not in the table, since it adds nothing. It removes the STR_TAGAILMENT2 skills, clears the H100 work, writes CalcG006 and sets buff on the division. I move those statements into a method of their own in the same order, and give the ID a named constant. The branch stays ahead of the ailment check, so a cure is still not stopped by a guard, by CalcG006 or by the tribe list.

As a first example, take TCS062 against a division whose CalcG002[0] is 1. Today the switch gives H105, the chain gives guard 1, and the test guard > 0 skips every living unit. With the table, the record for TCS062 names H105 and reads CalcG002[0], gets 1, and the division counts as guarded, so again every living unit is refused and debuff is not set. With CalcG002[0] at 0, both forms go on to CalcG006, the tribe list and then the immunity.

As a second example, take TCS065 with power 30 and an unguarded division holding two living units with CalcG006[0] at 0 and no matching tribe, one of which has CHECK_M048 set. Today that unit is skipped by the H108 check and the other receives H108 with 30. The new record for TCS065 carries CHECK_M048 as its immunity, so the outcome is the same for both units. Had the skill been TCS063, the record would also test CHECK_J030, just as the H106 line does now.

The order of the checks matters a little and I keep it: missing ailment, division guard, CalcG006, tribe, then the special immunity. The guard is still read once per division before the units are visited, not again for each unit. If adding an ailment skill should influence the division's work values, a fresh read in the middle of the loop could treat the second unit differently from the first.

The step after the loop deserves the same caution. Today SetG001005 runs for H106 and H107 whenever a target division is processed, even if every unit in it turned out to be immune. It might look tidier to call it only when something was really applied, but that would alter what happens in battle, and I probably could not tell from here whether something depends on it. I carry it over as a flag on the record with the same unconditional timing.

Nothing changes for callers. The signature stays, the method still returns null, and the log line for an applied ailment keeps its text with the same ailment ID in it. There is already a test that calls the method for the poison skill with power 30 against the whole enemy army, and it should pass untouched. All the new members are private to BattleCalc. Since the class is partial, I give them long names containing TacticsAilment or TacticsCure so that a clash with its other parts is unlikely, though a build still has to confirm that.

Tests should pin the rules ailment by ailment, because a slip while moving them would be a wrong pairing. For each of the eight IDs, one case should check which ailment lands on an unprotected unit. For the five guarded ones, a case with only the matching CalcG value positive should refuse it, and a case with a different one positive should not. Beyond that I would cover CHECK_M048 against H106 and H108, CHECK_J030 against H106 only, the cure on a guarded division, and an unknown ID that applies nothing but still records the division.

@@ -6,7 +6,10 @@
  * only then reads them. It then resolves concrete units through SetSelectTarget and
  * GetTargetUnitData. Division damage goes through SkillExecZ1Proc, army damage through
  * SkillExecZ1, and the round end only moves the shared initiative cursor and end flag.
+ * Everything specific to one tactics ailment (ID, guard, immunity, follow-up) is declared in
+ * TacticsAilmentRules; TacticsAilment itself only walks the targets.
  */
+using System;
 using System.Collections.Generic;
 using DataSet;
 using SkillConfig;
@@ -103,6 +106,73 @@
 
         #region 戦術スキル
         /// <summary>
+        /// 戦術スキルが付与する状態異常１種類分の規則
+        /// </summary>
+        private class TacticsAilmentRule
+        {
+            /// <summary>戦術スキルID</summary>
+            public readonly string TacticsId;
+            /// <summary>付与する状態異常のスキルID</summary>
+            public readonly string Ailment;
+            /// <summary>付与後に師団の生死超越を再設定するか</summary>
+            public readonly bool ResetsDivision;
+            // A null delegate means that the ailment has no such protection.
+            private readonly Func<DivisionData, int> guard;
+            private readonly Func<UnitData, bool> immunity;
+
+            public TacticsAilmentRule(string tacticsId, string ailment, Func<DivisionData, int> guard, Func<UnitData, bool> immunity, bool resetsDivision)
+            {
+                TacticsId = tacticsId;
+                Ailment = ailment;
+                ResetsDivision = resetsDivision;
+                this.guard = guard;
+                this.immunity = immunity;
+            }
+
+            /// <summary>師団の異常治療で防がれるか</summary>
+            public bool IsGuarded(DivisionData div)
+            {
+                return guard != null && guard(div) > 0;
+            }
+
+            /// <summary>ユニット個別の免疫で防がれるか</summary>
+            public bool IsImmune(UnitData ud)
+            {
+                return immunity != null && immunity(ud);
+            }
+        }
+
+        /// <summary>治療付与の戦術ID（状態異常を付与しないので規則表には載せない）</summary>
+        private const string TacticsCureId = "TCS066";
+
+        /// <summary>
+        /// 状態異常の規則表：戦術ID、状態異常、師団の異常治療、個別の免疫、生死超越の再設定
+        /// </summary>
+        private static readonly TacticsAilmentRule[] TacticsAilmentRules =
+        {
+            new TacticsAilmentRule("TCS060", "H103", d => d.work.CalcG001[0], null, false),     // 毒化
+            new TacticsAilmentRule("TCS061", "H104", d => d.work.CalcG003[0], null, false),     // 麻痺
+            new TacticsAilmentRule("TCS062", "H105", d => d.work.CalcG002[0], null, false),     // 呪い
+            new TacticsAilmentRule("TCS063", "H106", null, u => u.work.CHECK_J030 || u.work.CHECK_M048, true),  // 魅了
+            new TacticsAilmentRule("TCS064", "H107", null, null, true),                         // 封印
+            new TacticsAilmentRule("TCS065", "H108", d => d.work.CalcG004[0], u => u.work.CHECK_M048, false),   // 解除
+            new TacticsAilmentRule("TCS067", "H114", d => d.work.CalcG005[0], null, false),     // 凍結
+            new TacticsAilmentRule("TCS068", "H115", null, null, false),                        // 停止
+        };
+
+        /// <summary>
+        /// 戦術IDに対応する状態異常の規則を返す（なければ null）
+        /// </summary>
+        private static TacticsAilmentRule FindTacticsAilmentRule(string id)
+        {
+            foreach (TacticsAilmentRule rule in TacticsAilmentRules)
+            {
+                if (rule.TacticsId == id) return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 戦術スキル：状態異常付与（TCS066 治療付与は自軍の状態異常を治し、同ラウンドの異常を無効化する）
         /// </summary>
         /// <param name="tribe">効果のない種族名配列</param>
@@ -123,21 +193,10 @@
             List<int> tgt = playerTarget ? Player2EnemyTarget : Enemy2PlayerTarget;
             List<BattleSelectTarget> bst = divFrom.SetSelectTarget(player, enemy, target, myDiv, divFrom.GetUnitLocation(index), tgt[0], tgt[1], timing);
 
-            // IDs not in the switch, TCS066 among them, leave ailment empty. TCS066 is handled
-            // separately below; any other such ID applies nothing, but its divisions are still
-            // recorded in targetDivision.
-            string ailment = string.Empty;
-            switch (id)
-            {
-                case "TCS060": ailment = "H103"; break;     // 毒化
-                case "TCS061": ailment = "H104"; break;     // 麻痺
-                case "TCS062": ailment = "H105"; break;     // 呪い
-                case "TCS063": ailment = "H106"; break;     // 魅了
-                case "TCS064": ailment = "H107"; break;     // 封印
-                case "TCS065": ailment = "H108"; break;     // 解除
-                case "TCS067": ailment = "H114"; break;     // 凍結
-                case "TCS068": ailment = "H115"; break;     // 停止
-            }
+            // IDs without a rule, the cure among them, give null. The cure is handled separately
+            // below; any other such ID applies nothing, but its divisions are still recorded in
+            // targetDivision.
+            TacticsAilmentRule rule = FindTacticsAilmentRule(id);
 
             for (int i = 0; i < bst.Count; i++)
             {
@@ -147,45 +206,51 @@
                 targetDivision.Add(GetDivisionLocation(tdd, false));
 
                 // 師団の異常治療（G001～G005）
-                int guard = ailment == "H103" ? tdd.work.CalcG001[0]
-                          : ailment == "H105" ? tdd.work.CalcG002[0]
-                          : ailment == "H104" ? tdd.work.CalcG003[0]
-                          : ailment == "H108" ? tdd.work.CalcG004[0]
-                          : ailment == "H114" ? tdd.work.CalcG005[0]
-                          : 0;
+                bool guarded = rule != null && rule.IsGuarded(tdd);
                 foreach (UnitData ud in udf)
                 {
                     if (ud.DEATH) continue;
-                    // The cure removes every STR_TAGAILMENT2 skill and clears the H100 work. It
-                    // also writes CalcG006, whose first element the check below reads to refuse
-                    // new ailments on this unit. The division is flagged as buffed.
-                    if (id == "TCS066")
+                    if (id == TacticsCureId)
                     {
-                        foreach (string a in DataSetDef.STR_TAGAILMENT2) ud.skills.skills.Del(a);
-                        ud.work.ClearH100();
-                        DataSetDef.SetList2Val(ud.work.CalcG006, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G);
-                        tdd.work.buff = true;
+                        CureTacticsAilment(tdd, ud);
                         continue;
                     }
-                    // Units are skipped when there is no ailment, the division guard is positive,
-                    // the unit's CalcG006[0] is positive, or the unit's tribe matches an entry of
-                    // tribe.
-                    if (ailment == string.Empty || guard > 0 || ud.work.CalcG006[0] > 0 || ud.tribe.NTCompareStr(tribe)) continue;
-                    // H106 is additionally blocked by CHECK_J030 or CHECK_M048, and H108 by
-                    // CHECK_M048 alone.
-                    if (ailment == "H106" && (ud.work.CHECK_J030 || ud.work.CHECK_M048)) continue;
-                    if (ailment == "H108" && ud.work.CHECK_M048) continue;
+                    if (!CanReceiveTacticsAilment(rule, guarded, ud, tribe)) continue;
                     // The ailment is added as a skill with power as its value, and the division is
                     // flagged as debuffed.
-                    ud.skills.AddSkillsId(ailment, power);
+                    ud.skills.AddSkillsId(rule.Ailment, power);
                     tdd.work.debuff = true;
-                    Debug.Log("　⇨異常付与[" + ailment + "]：" + ud.unique);
+                    Debug.Log("　⇨異常付与[" + rule.Ailment + "]：" + ud.unique);
                 }
                 // 魅了・封印でスキルが止まるので生死超越を再設定
-                if (ailment == "H106" || ailment == "H107") tdd.SetG001005();
+                if (rule != null && rule.ResetsDivision) tdd.SetG001005();
             }
             // Always returns null.
             return null;
+        }
+
+        /// <summary>
+        /// 治療付与：ユニットの状態異常を治し、以後の異常を無効化する
+        /// </summary>
+        private void CureTacticsAilment(DivisionData div, UnitData ud)
+        {
+            // Removes every STR_TAGAILMENT2 skill and clears the H100 work. It also writes
+            // CalcG006, whose first element CanReceiveTacticsAilment reads to refuse new ailments
+            // on this unit. The division is flagged as buffed.
+            foreach (string a in DataSetDef.STR_TAGAILMENT2) ud.skills.skills.Del(a);
+            ud.work.ClearH100();
+            DataSetDef.SetList2Val(ud.work.CalcG006, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G);
+            div.work.buff = true;
+        }
+
+        /// <summary>
+        /// ユニットに状態異常を付与できるか（規則なし・師団の治療・治療付与・種族・個別の免疫の順に判定）
+        /// </summary>
+        private bool CanReceiveTacticsAilment(TacticsAilmentRule rule, bool guarded, UnitData ud, string[] tribe)
+        {
+            if (rule == null || guarded) return false;
+            if (ud.work.CalcG006[0] > 0 || ud.tribe.NTCompareStr(tribe)) return false;
+            return !rule.IsImmune(ud);
         }
 
         /// <summary>
